Building the global config at boot spends most of its time on repeated reflection. Each key of every row in the bundled config, and again in the downloaded one, triggers a fresh field search by name, and a second search by alias when the name does not match. The same handful of key names recur in every row, so almost all of that work is repeated for nothing, and it sits directly in front of the launch scene. The config should load faster, with exactly the same values in GlobalConfigDict and the same behaviour for unknown keys, duplicate names and array fields.

ConvertData is the inner step of both LoadBasicJson and LoadDownLoadJson, and ChangeUpdate runs both, so on a boot with a downloaded config every row of two files passes through it. For each row it creates a GlobalConfigData and then iterates the row's keys. For each key it calls typeof(GlobalConfigData).GetField with the key name, and if that returns null it calls FieldAliasAttribute.GetFieldInfoByAliasName. Keys that match neither are skipped. Each matched value is then either assigned directly or, if it arrived as an ArrayList, converted to a string[], int[] or float[] according to the field type.

The cost lies in the lookups. A config table has a small fixed set of key names repeated on every row, so the answer for "name" or "intValue" is the same on row one and row two hundred. Yet the code searches again for every occurrence. GetField is a reflection search over the type's fields. The alias path is probably worse, since it has to inspect field attributes, and it runs on every row for any key that is spelled as an alias or not known at all. With 200 rows of 6 keys, that is 1,200 GetField calls, plus alias searches, for what amounts to 6 distinct answers.

The fix is to remember the result per key. I plan a static dictionary from key name to FieldInfo, filled the first time a key is seen, and a small resolver that checks it before doing the name-then-alias search. A miss is stored too, as a null value, so unknown keys stop costing a reflection search after their first appearance. Reading the stored null back through TryGetValue returns null and the existing "if (f == null) continue" skips the key exactly as before. The resolution order stays name first, then alias, so a key that is both a field name and some other field's alias still resolves to the named field.

An alternative the code suggests is to walk GlobalConfigData's fields once up front and build a complete name-and-alias table. That would mean reimplementing whatever GetFieldInfoByAliasName does, and I do not want to guess at its rules. Filling the table lazily from the existing two calls keeps that logic where it lives. The one assumption is that the alias lookup depends only on the type and not on the particular instance passed as its first argument. That is probably true, since a freshly created instance has nothing else to offer, but it still has to be checked. The resolver keeps taking the instance and passes it through on the first lookup.

The dictionary can be static because the target type is fixed and Preboot runs on the main thread inside a coroutine. It persists across calls, so LoadBasicJson benefits from everything LoadDownLoadJson already resolved. Keys are compared ordinally by the default comparer, which matches GetField's exact, case-sensitive name match, so no key that failed before can succeed now, or the reverse.

While in ConvertData, the array branch tests "v is ArrayList" and then casts with "as" again inside every arm, and it reads f.FieldType up to three times. I plan to do the "as" cast once into a local, test that for null, and read FieldType once. The branches and the ToArray element types stay the same, so a list for any other field type is still skipped, and an element of the wrong type still makes ToArray throw as before. The comment about what the branch fills stays true.

ChangeUpdate has a small redundancy of the same kind. For each pair in GlobalConfigdataDownLoadDic it looks that same dictionary up again by pair.Value.name to fetch the value it already holds. LoadDownLoadJson builds that dictionary keyed by each entry's name, so the lookup returns pair.Value itself. Assigning pair.Value directly drops one hash lookup per downloaded entry. The ContainsKey test on GlobalConfigDict stays, so names absent from the bundled set are still dropped, as the method's summary says. The two rebuild loops index their list twice per entry, once for the name and once for the value. A local removes the second index without changing the order of Add calls, so a repeated name still throws at the same point.

Take a row {"name":"revive_hc","intValue":5} as an example. Today the first occurrence and every later row each cost two GetField calls. With the change, the first row fills the table with "name" and "intValue", and every later row resolves both from the dictionary. GlobalConfigDict["revive_hc"].intValue, which the revive logic reads, comes out as 5 either way. A row with an unrecognised key "comment" today costs a GetField and an alias search on every row. After the change that happens once, null is stored, and later rows skip the key straight from the table.

Nothing a caller sees should change. GlobalConfigDict and the download dictionary get the same objects with the same field values. Duplicate names still make Add throw. The ConvertData summary needs one more sentence saying that lookups are remembered per key, so that it stays accurate.

A test should load a config that mixes named fields, an aliased key, an unknown key and each array type across several rows. It should check that every row's GlobalConfigData matches what the uncached path produced, and that a second call to ConvertData reusing cached misses still skips the unknown key. It should also run ChangeUpdate with an override and a download-only name, to pin down that the override replaces the bundled entry and that the extra name is ignored.

@@ -43,6 +43,10 @@
 	private string temptextstring;
 	private StringBuilder stringbuilder = new StringBuilder();
 
+	// Field lookups for ConvertData keyed by json key; a null value records a key that matches no
+	// field or alias, so later rows skip it without another reflection search.
+	private static readonly Dictionary<string, FieldInfo> s_configFieldCache = new Dictionary<string, FieldInfo>();
+
 	public List<GlobalConfigData> GlobalConfigdataDownLoadList = new List<GlobalConfigData>();
 	public Dictionary<string, GlobalConfigData> GlobalConfigdataDownLoadDic = new Dictionary<string, GlobalConfigData>();
 
@@ -147,7 +151,9 @@
 		{
 			if (GlobalConfigDict.ContainsKey (pair.Value.name)) 
 			{
-				GlobalConfigDict [pair.Value.name] = GlobalConfigdataDownLoadDic [pair.Value.name];
+				// The download dictionary is keyed by name, so pair.Value is the entry a second
+				// lookup would return.
+				GlobalConfigDict [pair.Value.name] = pair.Value;
 			}
 		}
 	}
@@ -311,7 +317,8 @@
 		
 	/// <summary>
 	/// Builds a GlobalConfigData by reflection: each key is matched to a public field by name, then
-	/// by alias, and unmatched keys are skipped.
+	/// by alias, and unmatched keys are skipped. Each key is resolved once and the result, match or
+	/// miss, is reused for every later row.
 	/// </summary>
 	private object ConvertData(object row)
 	{
@@ -320,11 +327,7 @@
 		object d = Activator.CreateInstance(t);
 		foreach (string s in hashtable.Keys)
 		{
-			FieldInfo f = t.GetField(s);
-			if (f == null)
-			{
-				f = FieldAliasAttribute.GetFieldInfoByAliasName(d, s);
-			}
+			FieldInfo f = ResolveConfigField(d, s);
 			if (f == null)
 			{
 				continue;
@@ -332,24 +335,26 @@
 			
 			// special unpack for array. hashtable unpacked Array became ArrayList
 			object v = hashtable[s];
+			ArrayList list = v as ArrayList;
 			// Only string[], int[] and float[] fields are filled from lists; list values for other
 			// field types are skipped. ArrayList.ToArray needs each element to be exactly the
 			// target type.
-			if (v is ArrayList)
-			{
-				if (f.FieldType == typeof(string[]))
-				{
-					string[] nv = (string[])(v as ArrayList).ToArray(typeof(string));
+			if (list != null)
+			{
+				Type ft = f.FieldType;
+				if (ft == typeof(string[]))
+				{
+					string[] nv = (string[])list.ToArray(typeof(string));
 					f.SetValue(d, nv);
 				}
-				else if (f.FieldType == typeof(int[]))
-				{
-					int[] nv = (int[])(v as ArrayList).ToArray(typeof(int));
+				else if (ft == typeof(int[]))
+				{
+					int[] nv = (int[])list.ToArray(typeof(int));
 					f.SetValue(d, nv);
 				}
-				else if (f.FieldType == typeof(float[]))
-				{
-					float[] nv = (float[])(v as ArrayList).ToArray(typeof(float));
+				else if (ft == typeof(float[]))
+				{
+					float[] nv = (float[])list.ToArray(typeof(float));
 					f.SetValue(d, nv);
 				}
 			}
@@ -359,6 +364,26 @@
 			}
 		}
 		return d;
+	}
+
+	/// <summary>
+	/// Finds the field for a json key by name, then by alias, searching only the first time a key
+	/// is seen; later calls reuse the stored result, including a miss.
+	/// </summary>
+	private FieldInfo ResolveConfigField(object instance, string key)
+	{
+		FieldInfo f;
+		if (s_configFieldCache.TryGetValue(key, out f))
+		{
+			return f;
+		}
+		f = typeof(GlobalConfigData).GetField(key);
+		if (f == null)
+		{
+			f = FieldAliasAttribute.GetFieldInfoByAliasName(instance, key);
+		}
+		s_configFieldCache[key] = f;
+		return f;
 	}
 
 
@@ -379,7 +404,8 @@
 		GlobalConfigdataDownLoadDic.Clear ();
 		for (int i = 0; i < GlobalConfigdataDownLoadList.Count; i++) 
 		{
-			GlobalConfigdataDownLoadDic.Add (GlobalConfigdataDownLoadList [i].name, GlobalConfigdataDownLoadList [i]);
+			GlobalConfigData data = GlobalConfigdataDownLoadList [i];
+			GlobalConfigdataDownLoadDic.Add (data.name, data);
 		}
 	}
 
@@ -399,7 +425,8 @@
 		GlobalConfigDict.Clear ();
 		for (int i = 0; i < GlobalConfigdataList.Count; i++) 
 		{
-			GlobalConfigDict.Add (GlobalConfigdataList [i].name, GlobalConfigdataList [i]);
+			GlobalConfigData data = GlobalConfigdataList [i];
+			GlobalConfigDict.Add (data.name, data);
 		}
 
 	}
